Copying a tree view style and turning lines on keeps the base's full-row select, and turning full-row select on keeps the base's lines. The native tree view treats these two options as mutually exclusive, so the copy has a combination nobody asked for. Switching one on in a copy should drop the inherited other. Passing both explicitly, or copying a base that already has both, must still work.

The copying constructor of TreeViewStyle resolves every flag on its own: a non-null argument wins, and otherwise the value comes from baseStyle. That is right for independent flags, but full-row select and lines are not independent. The Windows tree view documents full-row select as unusable together with lines, and the Windows Forms control ignores it when lines are shown. Because each of the two assignments looks only at its own argument, overriding one of the pair silently brings along the other from the base.

Take a base with FullRowSelect true and ShowLines false, and pass only showLines: true. Today fullRowSelect is null, so the copy takes true from the base and ends up with both flags on; with the change it has lines on and full-row select off. The mirror case is a base with lines on and full-row select off, copied with fullRowSelect: true. That also yields both today, and will yield full-row select without lines. This matters on screen, since WindowsTreeViewRenderer tests FullRowSelect and ShowLines both separately and together when it paints a node.

I don't want to forbid the pair outright. The renderer has a condition for a selected node with both flags on, so somebody may well want that look, and a caller who passes both as true has said so clearly. For the same reason I leave the constructor that takes plain flags alone: it receives ordinary bools, so it cannot tell a value the caller chose from one that was merely defaulted. Only the copying constructor, with its nullable arguments, knows which values are inherited, and the inherited value is the one that should give way.

One edge needs care. If the base already has both flags on, passing showLines: true merely restates what is there, and it would be odd for that to switch full-row select off. So the inherited flag is dropped only when the override turns on something the base had off. Passing false, or leaving both arguments null, changes nothing about the other flag. The rule is the same in both directions, so I put it in one small private method instead of writing two mirrored conditions. A null baseStyle with every argument supplied still works, because the base is still touched only on the right of the null-coalescing operators.

The comments have to follow, as both the description at the top of the file and the constructor summary promise that null arguments simply keep the base value. Tests should pin the two one-sided overrides, both flags passed explicitly as true, a base with both on copied with either one restated, and showLines: false leaving full-row select as inherited. A copy that overrides only checkBoxes should keep both flags of the pair from its base.

@@ -1,7 +1,8 @@
 /*
  * Immutable set of tree view display options, with four preset styles and a default picked by
  * operating system version. A style is built either from explicit flags or by copying a base style
- * and overriding only the arguments that are not null.
+ * and overriding only the arguments that are not null. Full-row select and lines exclude each other
+ * in the native tree view, so turning one of them on in a copy drops the other if it was inherited.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -43,18 +44,31 @@
 
 		/// <summary>
 		/// Each null argument keeps the base value, so new TreeViewStyle(Win7, checkBoxes: true)
-		/// gives Win7's flags with check boxes on; baseStyle is read only for null arguments.
+		/// gives Win7's flags with check boxes on; baseStyle is read only if some argument is null.
+		/// The exception is the pair of full-row select and lines: turning on the one that the base
+		/// has off does not inherit the other, so new TreeViewStyle(Win7, showLines: true) has
+		/// full-row select off. Passing true for both keeps both.
 		/// </summary>
 		public TreeViewStyle(TreeViewStyle baseStyle,
 				bool? fullRowSelect = null, bool? hideSelection = null, bool? hotTracking = null, bool? showLines = null, bool? showPlusMinus = null, bool? showRootLines = null, bool? checkBoxes = null)
 		{
-			this.fullRowSelect = fullRowSelect ?? baseStyle.FullRowSelect;
+			this.fullRowSelect = fullRowSelect ?? InheritExclusive(baseStyle.FullRowSelect, baseStyle.ShowLines, showLines);
 			this.hideSelection = hideSelection ?? baseStyle.HideSelection;
 			this.hotTracking = hotTracking ?? baseStyle.HotTracking;
-			this.showLines = showLines ?? baseStyle.ShowLines;
+			this.showLines = showLines ?? InheritExclusive(baseStyle.ShowLines, baseStyle.FullRowSelect, fullRowSelect);
 			this.showPlusMinus = showPlusMinus ?? baseStyle.ShowPlusMinus;
 			this.showRootLines = showRootLines ?? baseStyle.ShowRootLines;
 			this.checkBoxes = checkBoxes ?? baseStyle.CheckBoxes;
+		}
+
+		/// <summary>
+		/// Value to inherit for one flag of an exclusive pair. It is dropped only when the override
+		/// newly turns the other flag on; a base that already has both keeps both.
+		/// </summary>
+		private static bool InheritExclusive(bool baseValue, bool baseOther, bool? otherOverride)
+		{
+			bool otherTurnedOn = otherOverride == true && !baseOther;
+			return baseValue && !otherTurnedOn;
 		}
 
 		public bool FullRowSelect => fullRowSelect;
